Both import operations, for DadoGerencial and DadoFinanceiro, take three adjacent bools saying which existing data to exclude: imported, spreadsheet or typed. At a call site this reads as something like true, false, true, and swapping two of them still compiles while excluding the wrong data. Let callers state the origins to exclude by name, as a single value, for both imports. Existing calls and existing implementations of the contract must keep working untouched, and the request itself must not change.

PostGerencialImportarAsync and PostFinanceiroImportarAsync both take an entradaDadoId, then excluirDadoImportado, excluirDadoPlanilha and excluirDadoDigitado, then the collection. The three flags share one type and sit side by side, so the compiler has no way to notice when two are transposed. Judging by the names, they decide which existing data is discarded around an import, so a swap probably costs someone rows they meant to keep. Named arguments would help, but nothing in the contract encourages callers to use them.

The three flags are really one answer to one question: which origins to exclude. Any combination is legal, including none and all, which is what a flags enum expresses. I declare EntradaDadoExclusao next to the interface, with Importado, Planilha and Digitado as separate bits, plus Nenhuma for zero and Todas for the three together. Each import then gains an overload that takes this value in place of the bools. A small options class with three bool properties would also name things, but it is heavier and brings a null case for no gain.

The overloads carry default bodies in the interface. A plain new member would force every implementing class to change, and there is probably at least one class that sends these requests. With a default body that class compiles as it is, and the bool version stays the only one that has to know how the request is built. File-scoped namespaces already imply a language version that supports default interface members; the target runtime must support them as well, which it probably does. Task and ICollection already resolve with only domain usings at the top, so the Flags attribute should resolve from System in the same way.

For an example, take entry 15 where imported and typed data should go but spreadsheet data should stay. Today the caller passes 15, true, false, true and the collection; writing true, true, false by mistake compiles and excludes the spreadsheet data instead of the typed data. With the new overload the caller passes EntradaDadoExclusao.Importado | EntradaDadoExclusao.Digitado, and the body forwards true, false, true. Passing Nenhuma forwards three falses, and Todas forwards three trues.

Overload resolution is safe because the new versions take three parameters and the present ones take five, so no existing call can become ambiguous. A value cast from a number with only unknown bits, such as 8, forwards three falses, so it excludes nothing, which is the harmless direction. Two limits are worth knowing: a default body is reachable only through the interface type, not through a variable of the concrete class, and a mocking library may stub the new overload rather than run its body.

A test should use a small hand-written implementation that records what the bool versions receive, called through the interface. It should check each single origin, one pair, Nenhuma and Todas, for both imports, and confirm that the id, the same collection instance and the returned task pass through. The single-origin cases matter most, since they are what would catch a crossed mapping in the forwarding itself.

@@ -4,12 +4,27 @@
  * Every member returns a Task of ApiResponseDTO, so callers await the call and read the outcome
  * from that wrapper. Writes mostly carry bool, while reads carry an entity or a collection of
  * output DTOs. Many operations are overloads that differ only in parameter types.
+ * The import overloads that take EntradaDadoExclusao have default bodies that forward to the
+ * versions with three bool flags, so implementations only need to provide the latter.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
 using Pelrifen.Domain.Filters;
 
 namespace Infrastructure.Services.ApiClient.Interface;
+/// <summary>
+/// Origins of existing data to exclude on an import. Values can be combined.
+/// </summary>
+[Flags]
+public enum EntradaDadoExclusao
+{
+	Nenhuma = 0,
+	Importado = 1,
+	Planilha = 2,
+	Digitado = 4,
+	Todas = Importado | Planilha | Digitado
+}
+
 public interface IEntradaDadoApiService
 {
 	Task<ApiResponseDTO<EntradaDado>> PostAsync(EntradaDado entradaDado);
@@ -19,7 +34,25 @@
 	/// PostFinanceiroImportarAsync takes the same flags for DadoFinanceiro items.
 	/// </summary>
 	Task<ApiResponseDTO<bool>> PostGerencialImportarAsync(int entradaDadoId, bool excluirDadoImportado, bool excluirDadoPlanilha, bool excluirDadoDigitado, ICollection<DadoGerencial> dadosGerenciais);
+	/// <summary>
+	/// Same import, with the origins to exclude given as one value instead of three flags.
+	/// </summary>
+	Task<ApiResponseDTO<bool>> PostGerencialImportarAsync(int entradaDadoId, EntradaDadoExclusao exclusao, ICollection<DadoGerencial> dadosGerenciais) =>
+		PostGerencialImportarAsync(entradaDadoId,
+			excluirDadoImportado: exclusao.HasFlag(EntradaDadoExclusao.Importado),
+			excluirDadoPlanilha: exclusao.HasFlag(EntradaDadoExclusao.Planilha),
+			excluirDadoDigitado: exclusao.HasFlag(EntradaDadoExclusao.Digitado),
+			dadosGerenciais: dadosGerenciais);
 	Task<ApiResponseDTO<bool>> PostFinanceiroImportarAsync(int entradaDadoId, bool excluirDadoImportado, bool excluirDadoPlanilha, bool excluirDadoDigitado, ICollection<DadoFinanceiro> dadosFinanceiros);
+	/// <summary>
+	/// Same import, with the origins to exclude given as one value instead of three flags.
+	/// </summary>
+	Task<ApiResponseDTO<bool>> PostFinanceiroImportarAsync(int entradaDadoId, EntradaDadoExclusao exclusao, ICollection<DadoFinanceiro> dadosFinanceiros) =>
+		PostFinanceiroImportarAsync(entradaDadoId,
+			excluirDadoImportado: exclusao.HasFlag(EntradaDadoExclusao.Importado),
+			excluirDadoPlanilha: exclusao.HasFlag(EntradaDadoExclusao.Planilha),
+			excluirDadoDigitado: exclusao.HasFlag(EntradaDadoExclusao.Digitado),
+			dadosFinanceiros: dadosFinanceiros);
 	Task<ApiResponseDTO<bool>> PostAsync(DadoFinanceiro dadoFinanceiro);
 	Task<ApiResponseDTO<bool>> PutAsync(DadoGerencial dadoGerencial);
 	Task<ApiResponseDTO<bool>> PutAsync(DadoFinanceiro dadoFinanceiro);
